The number box steps its value with the arrow keys and the mouse wheel even when it is read-only, so a value meant only to be shown can still be changed. It also takes every wheel turn over it, even when it does not have focus, which changes the number by accident and stops the page from scrolling. Stepping should only happen in a box the user can edit and, for the wheel, one the user is working in.

PodosatNumericUpDown is a TextBox that steps its Value by one. OnPreviewKeyDown catches Up and Down, adds or subtracts one and marks the key handled. OnMouseWheel adds the sign of the wheel delta and always sets e.Handled to true, without calling the base. Neither method looks at the state of the box. IsReadOnly is meant to stop the user changing the text, but both paths write through the Value setter, which assigns Text directly. That bypasses the read-only protection that typing has.

The wheel override has a second problem. Because it handles every wheel event, it also handles wheel turns when the pointer merely passes over the box while the user scrolls a form. The value changes without the user choosing this box, and the event never bubbles to the ScrollViewer around it, so the page stops scrolling under the pointer.

I want to keep the fix inside the two input overrides. I do not want to make the Value setter refuse writes when the box is read-only. Code around the program probably sets Value on read-only boxes to display numbers, and that has to keep working. The restriction belongs to user input, not to the property.

So a small private check, true when the box is not read-only, guards both overrides. The wheel additionally requires IsKeyboardFocusWithin. When it does not step, it calls base.OnMouseWheel and leaves the event unhandled. The TextBox base then scrolls its own content if it can, and otherwise lets the event bubble to the page. For the keys, when stepping is not allowed, nothing is handled and base.OnPreviewKeyDown runs as before. The normal caret movement of a TextBox therefore still works in a read-only box.

Here are two examples. A read-only box shows "5" and the user presses Up. Today the box shows "6". Afterwards it still shows "5", and the key moves the caret as in any TextBox. An editable box shows "3" inside a scrolling form, without focus, and the user turns the wheel down over it. Today it shows "2" and the form does not move. Afterwards it keeps "3" and the form scrolls. Once the user clicks into the box, the same wheel turn gives "2" as before. Tests should cover three cases: a read-only box ignores Up, Down and the wheel; an unfocused editable box leaves wheel events unhandled; and a focused editable box still steps in both directions. They should also check that setting Value in code still works on a read-only box.

@@ -111,7 +111,7 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            if ((e.Key == Key.Up || e.Key == Key.Down) && CanStep())
             {
                 Value += e.Key == Key.Up ? 1 : -1;
                 e.Handled = true;
@@ -121,8 +121,24 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            Value += Math.Sign(e.Delta);
-            e.Handled = true;
+            // Only a box being worked in takes the wheel; otherwise the page around it scrolls.
+            if (IsKeyboardFocusWithin && CanStep())
+            {
+                Value += Math.Sign(e.Delta);
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnMouseWheel(e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may step the value; a read-only box only shows it.
+        /// </summary>
+        private bool CanStep()
+        {
+            return !IsReadOnly;
         }
     }
 
